Every in-process API test runs with SQLite foreign keys switched off, so no test can show that the API rejects or mishandles rows whose parent is missing. Let a single test opt in to enforced foreign keys, leaving all existing tests as they are.

The connection string is fixed per factory and always ends in `Foreign Keys=False`, and `ConfigureWebHost` hands exactly that string to the app as `ConnectionStrings:LocalDatabase`. This is convenient for tests that seed a child row alone, but it also means a request that stores a row pointing at a parent that does not exist succeeds here, while a database with constraints on would refuse it. A test has no way to ask for the stricter behaviour.

I want a per-factory choice that defaults to the present one. Flipping the literal to True would probably break tests that seed rows without their parents. A constructor argument would also work, but an init-only `EnforceForeignKeys` property leaves the parameterless constructor alone, and callers create the factory with plain `new WebApiFactory()` or `new()`. The value is set after the constructor has run, so it has to be read later; `ConfigureWebHost` is the right moment, because the host is only built on first use. `SqliteConnectionStringBuilder` comes from the SQLite library already in use and saves me from editing the string by hand.

SQLite holds foreign key enforcement per connection, not per database. The `_keepAlive` connection can therefore stay as it is: the name, mode and cache are the same in both strings, so both still open the same database. For a plain `new WebApiFactory()` the app still receives `Foreign Keys=False`. For `new WebApiFactory { EnforceForeignKeys = true }` it receives the same data source with `Foreign Keys=True`, and saving a child with an unknown parent id fails where it passes today.

Seeding probably goes through the app's own context, so an opted-in test must seed parents as well; the property's comment should say so. I still have to check that the app passes the configured string to SQLite unchanged. A test should pin both sides: an orphan row is saved by a default factory, and the same row raises a `DbUpdateException` with enforcement on.

@@ -25,10 +25,18 @@
     /// <summary>
     /// Mode=Memory with Cache=Shared makes every connection with this name open the same database.
     /// The GUID keeps each factory's database apart. Foreign Keys=False lets tests insert rows
-    /// whose parents were never seeded.
+    /// whose parents were never seeded. ConfigureWebHost turns it on for the app when
+    /// EnforceForeignKeys is set.
     /// </summary>
     private readonly string _connectionString = $"Data Source=webapi{Guid.NewGuid():N};Mode=Memory;Cache=Shared;Foreign Keys=False";
     private readonly SqliteConnection _keepAlive;
+
+    /// <summary>
+    /// Makes the app's connections enforce foreign keys, for tests about rows with a missing
+    /// parent. Such a test must seed the parents of every row it expects to be saved. Off by
+    /// default. Set it in the object initializer, because it is read when the host is built.
+    /// </summary>
+    public bool EnforceForeignKeys { get; init; }
 
     public WebApiFactory()
     {
@@ -43,7 +51,13 @@
     {
         // UseSetting overrides the app's configuration keys with these values.
         builder.UseSetting("DatabaseProvider", "Sqlite");
-        builder.UseSetting("ConnectionStrings:LocalDatabase", _connectionString);
+        // SQLite enforces foreign keys per connection, so the app's connections can differ from
+        // the keep-alive one and still open the same database.
+        var appConnection = new SqliteConnectionStringBuilder(_connectionString)
+        {
+            ForeignKeys = EnforceForeignKeys
+        };
+        builder.UseSetting("ConnectionStrings:LocalDatabase", appConnection.ConnectionString);
         builder.UseSetting("WebApiUsername", User);
         builder.UseSetting("WebApiPassword", Password);
     }
